The pictures saved with "--png dir" should match what the window shows, and today they can differ. Controls nested in a bordered control land too far up and left, a child larger than its parent spills over its neighbours, and a visible child with zero width or height can stop the run with an exception. "--png" with no folder, or with extra arguments, is also silently ignored, so a script gets an interactive window instead of pictures. That case should print an error and exit with code 1 without opening anything. Correct "--png dir" calls keep working, with the same file names.

The "--png" mode exists so that the tabs can be captured without anybody sitting at the window. For that the pictures have to agree with the screen, and the run has to end by itself. I find both promises weak: the first in `Draw`, the second in the way `Main` looks at its arguments.

`Draw` paints a control into a temporary bitmap, copies that bitmap to the picture at `at`, and then does the same for every visible child, from the last index down to zero, so that the child in front is painted last. The recursion is there because, as its comment says, Mono's `DrawToBitmap` leaves the children out. The order is right and I keep it. What is wrong is where the children go, how much of them is drawn, and what happens when one has no size.

The position is the subtlest of the three. A child's `Left` and `Top` count from the parent's client area, but the bitmap of the parent starts at its outer corner, frame included. The code adds `child.Left` and `child.Top` straight to `at`, which is only correct when the client area begins at the outer corner. Take a parent drawn at (0, 0) with a frame two pixels wide and a child at (10, 10). On the screen the child starts at (12, 12) from the parent's corner; the present code puts it at (10, 10), over part of what should stay visible above and to the left of it.

The second fault is that nothing is cut off. On the screen a child shows only inside its parent's client area, but `g.DrawImage(bmp, at)` always copies the whole bitmap. Let the same parent be 200 pixels wide, with a child at `Left` 150 that is 100 wide. The present code paints columns 150 to 249, so 50 columns land outside the parent, on whatever lies next to it. Scrolled content would show this most clearly, because such children are often larger than the area that reveals them.

The third fault is half handled already. The bitmap is created with `Math.Max(control.Width, 1)` and the same for the height, so a control without size was evidently expected. But the rectangle passed to `DrawToBitmap` still uses `control.Size`. For a visible child of 0 by 20 the bitmap is 1 by 20 while the target rectangle is 0 by 20, and Windows Forms rejects a target rectangle with no width or height with an `ArgumentException`. The guard therefore protects the bitmap constructor and then fails on the next statement, and one collapsed child is enough to lose the picture.

I want one idea to settle the clipping and the empty sizes together, so I pass down the rectangle of the picture that a control may cover. `Draw` intersects it with the control's own rectangle and stops if nothing is left. That covers a control without size, a child lying wholly outside its parent, and everything nested in either, since none of them can be seen. I test the width and height separately and do not rely on `IsEmpty`, because an intersection can have a zero width and still carry a position or a height, and `IsEmpty` is true only when all four values are zero.

For what remains, I still let the control paint itself whole and then copy only the visible part, with a source rectangle shifted by `at`. Setting a clip on `g` would also work, but it leaves state behind on a `Graphics` that the caller owns, or needs saving and restoring at every level of the recursion. Source and destination have the same size, so nothing is scaled. Once the early exit is in place, `Math.Max` has no work left, because both dimensions are at least one by then.

For the position I need the distance between a control's outer corner and its client area. Guessing it from a border style would not do, since not every control has that property and a frame can come from elsewhere. Instead I ask the control where its client corner is on the screen and compare that with its `Location` translated by the parent. A control without a parent already has its location in screen coordinates, so there I use it directly. With no frame the result is zero and the children stay where they are drawn now.

With those values the first example comes out at (12, 12). In the second, a 200 pixel wide parent with two pixels of frame on each side has a client area 196 wide, from column 2 up to but not including 198. The child begins at 152 and 46 of its 100 columns are copied; the frame on the right and the neighbour beyond it stay untouched. The child of 0 by 20 is simply skipped and the run goes on.

The rectangle for the children is the intersection of what is visible of the parent with the parent's client area, so a grandchild cannot escape through a parent that is itself cut off. For the page at the top, the starting rectangle is the full picture, (0, 0) with `page.Size`, which matches the bitmap created just above that call. The page as such is therefore never trimmed.

The argument check is a separate weakness of the same mode. `args.Length == 2 && args[0] == "--png"` treats a misspelt request as no request. With `{ "--png" }` the length is 1, the condition is false, and the program carries on to its ordinary window, where an unattended script probably waits until someone closes it. `{ "--png", "out", "more" }` goes the same way. I prefer to recognise the switch first and then insist on exactly one argument after it.

That check belongs at the very start of `Main`, ahead of `cube.Load`, so a wrong call costs nothing and opens nothing. It writes one sentence to the error stream and sets the exit code to 1. If the program is built without a console, the sentence may not be seen, which is why the exit code matters more. Calls that do not begin with "--png" behave as they do now, unknown arguments included, because I have no reason to make those fail.

One point has to be checked on a real Mono setup: whether its `DrawToBitmap` paints the frame of a bordered control or begins with the client area. If it does the latter, the parent's own painting would sit a frame's width too far up and left there, while the children would be where the screen has them. I also cannot say from this code which of the grids or toolbars have a frame, so the visible gain on these four tabs probably varies.

A test should pin down `Draw` with a small panel: one child in a bordered parent, checked by the colour of the pixel at the expected corner; one child wider than its parent, checked by the untouched colour beside the parent; and one visible child of zero width, which must not throw. For the arguments, "--png" alone and "--png" with two folders should both end with exit code 1 and no window, while "--png dir" should still produce the four pictures under the names it uses now.

@@ -17,7 +17,9 @@
   /// One window with tabs: a SliceGrid over the sample sales cube (Region and Country on the
   /// rows, the year of the date on the columns, the sum of Amount), a CubeGrid with the cube's
   /// records, each under its toolbar, a Chart of the slice and a Sunburst fed by the slice
-  /// (HierarchicalDataSliceSource). With "--png dir" it saves each tab as a PNG and exits.
+  /// (HierarchicalDataSliceSource). With "--png dir" it saves each tab as a PNG, the nested
+  /// controls placed and cut off as they are on the screen, and exits. "--png" without a folder,
+  /// or with more than one argument after it, is an error: the exit code is 1 and no window opens.
   /// </summary>
   static class Program
   {
@@ -37,20 +39,52 @@
       return slice;
     }
 
-    /// <summary>Draws a control and, over it, its visible children (Mono's DrawToBitmap leaves them out).</summary>
-    private static void Draw(Control control, Graphics g, Point at)
+    /// <summary>
+    /// Draws a control and, over it, its visible children (Mono's DrawToBitmap leaves them out).
+    /// </summary>
+    /// <param name="control">The control to draw.</param>
+    /// <param name="g">The picture to draw on.</param>
+    /// <param name="at">Where the upper left corner of the control, its border included, is in the picture.</param>
+    /// <param name="clip">The part of the picture the control may cover; what lies outside is cut off.</param>
+    private static void Draw(Control control, Graphics g, Point at, Rectangle clip)
     {
-      using (Bitmap bmp = new Bitmap(Math.Max(control.Width, 1), Math.Max(control.Height, 1)))
+      // a control without size, or wholly outside its parent, shows nothing, and neither do its
+      // children; DrawToBitmap would refuse the empty size
+      Rectangle visible = Rectangle.Intersect(clip, new Rectangle(at, control.Size));
+      if (visible.Width <= 0 || visible.Height <= 0)
+        return;
+
+      using (Bitmap bmp = new Bitmap(control.Width, control.Height))
       {
         control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
-        g.DrawImage(bmp, at);
+        // only the visible part is copied, so that the control does not cover its parent's neighbours
+        Rectangle source = new Rectangle(visible.X - at.X, visible.Y - at.Y, visible.Width, visible.Height);
+        g.DrawImage(bmp, visible, source, GraphicsUnit.Pixel);
       }
+
+      // the children are placed in the client area of the control and cut off at its edges
+      Rectangle client = new Rectangle(at + ClientOffset(control), control.ClientSize);
+      Rectangle childClip = Rectangle.Intersect(visible, client);
       for (int i = control.Controls.Count - 1; i >= 0; i--)
       {
         Control child = control.Controls[i];
         if (child.Visible)
-          Draw(child, g, new Point(at.X + child.Left, at.Y + child.Top));
+          Draw(child, g, new Point(client.X + child.Left, client.Y + child.Top), childClip);
       }
+    }
+
+    /// <summary>
+    /// The distance from the upper left corner of a control to that of its client area: zero
+    /// without a border, the width of the frame with one.
+    /// </summary>
+    private static Size ClientOffset(Control control)
+    {
+      // the location of a control without a parent is in screen coordinates already
+      Point corner = control.Location;
+      if (control.Parent != null)
+        corner = control.Parent.PointToScreen(corner);
+      Point client = control.PointToScreen(Point.Empty);
+      return new Size(client.X - corner.X, client.Y - corner.Y);
     }
 
     /// <summary>Adds a tab that shows a view under its toolbar.</summary>
@@ -68,6 +102,15 @@
     [STAThread]
     static void Main(string[] args)
     {
+      bool png = args.Length > 0 && args[0] == "--png";
+      if (png && args.Length != 2)
+      {
+        // a script that forgot the folder must not be left waiting for a window to be closed
+        Console.Error.WriteLine("--png needs exactly one argument: the folder to save the pictures in.");
+        Environment.ExitCode = 1;
+        return;
+      }
+
       Application.EnableVisualStyles();
       Cube cube = new Cube();
       cube.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sales.mdc"));
@@ -133,7 +176,7 @@
       sunburstBar.Controls.Add(valueCombo);
       TabPage sunburstPage = Page(tabs, "Sunburst", sunburst, sunburstBar);
 
-      if (args.Length == 2 && args[0] == "--png")
+      if (png)
       {
         Directory.CreateDirectory(args[1]);
         form.Show();
@@ -144,7 +187,7 @@
           using (Bitmap bmp = new Bitmap(page.Width, page.Height))
           {
             using (Graphics g = Graphics.FromImage(bmp))
-              Draw(page, g, Point.Empty);
+              Draw(page, g, Point.Empty, new Rectangle(Point.Empty, page.Size));
             bmp.Save(Path.Combine(args[1], page.Text.ToLower() + "-grid.png"), ImageFormat.Png);
           }
         }
